The prescription preview stops after its last drug, and nothing marks that point. A reader cannot tell whether the list is complete or was cut short, and a prescription with no drugs is just an empty area. Both the preview of the current selection and the preview of a stored prescription should finish the drug list with one line, in Chinese like the rest of the window, giving the number of entries and saying that the space below is blank. A prescription without drugs should say so instead. If the list is missing or cannot be shown in full, no closing line may appear.

Both modes of this window build the drug list the same way. A loop creates one item per drug, gives it a margin and adds it to DrugInfoPanel, and when the loop ends nothing more happens. The panel therefore holds exactly the drugs that were added and no sign that the last of them really is the last. On a prescription that matters, because the reader relies on the list being whole.

The gap is worst where something goes wrong. ShowDrugs runs inside a try whose catch is empty, so if the third of five items fails to build, the first two stay on the panel and look like a finished prescription of two drugs. An empty list has a related problem: the loop body never runs, the panel stays blank, and that looks the same as content that has not arrived or could not be read.

I want a closing line that is itself the evidence of completeness. So it goes after the loop, inside the same try, and not into a finally or into the catch. Execution only reaches that statement once every entry has been added. In the example of five drugs with a failing third, the panel still shows two items, but the missing closing line now tells the reader that the list is not whole.

With a list of three drugs, the present code leaves three children in the panel. Afterwards there are four, the last being a centred text reading "共 3 项药品，以下空白". With an empty list there are no children today; afterwards there is one, reading "暂无药品". I count entries with 项 and not 种, because the number is the list's Count, and if the same drug were entered twice a claim about distinct kinds would be wrong.

A null list handed to ShowDrugs is a different case from an empty one, and I keep it that way. The foreach throws on null, the catch swallows it, and the panel stays empty with no closing line, as the comment there already describes for the panel. Saying that there are no drugs would be a statement about the prescription, while a null list more likely means that its details did not come through. I extend that comment so that the distinction is stated where the next maintainer will look for it.

The line could be a fixed label in the window's markup, but then it would need its visibility and text switched from both paths, and it would sit outside the stacked items. Adding it as the last child keeps it directly beneath the final drug however long the list is. One private method builds it for both modes, so they cannot drift apart in wording, and a second small method picks the text, in the manner of the method that words the audit type.

The drug items take their width from the panel's ActualWidth minus 20. I deliberately do not copy that for the closing line. When it is the only child, a panel that sizes to its content could have an ActualWidth of 0, and a Width of -20 is rejected by WPF with an exception, which would lose the message in exactly the empty case. Without a set width the text block stretches across a vertically stacking panel, which is probably what DrugInfoPanel is, and centred wrapping text then sits correctly. The side margins of 10 match those of the items.

Callers need no change: one screen opens the preview with its selected drugs, another with a business id, code and audit, and both constructors stay as they are. The one thing that differs from outside is the extra last child in the panel, so any code that assumes every child is a PreviewDrugItem would have to be checked; probably there is none. A test should pin the child count and last text for lists of zero, one and three entries in both modes, and that a null list passed to ShowDrugs yields no closing line.

@@ -5,7 +5,8 @@
  * Window_Loaded passes the business id, the business code and the window itself to
  * GetPcHistoryBusinessDetail. ShowBusiness, which is public, then fills the same labels from a
  * HistoryBusiness. When an audit was supplied, ShowBusiness ends by adding a coloured audit line.
- * Each drug is shown as a PreviewDrugItem stacked in DrugInfoPanel.
+ * Each drug is shown as a PreviewDrugItem stacked in DrugInfoPanel. In both modes a closing line
+ * follows the last drug; it gives the number of entries, or says that there are no drugs.
  */
 using BusinessModule;
 using Common.Tools;
@@ -123,6 +124,8 @@
                         item.Margin = new Thickness(10, 5, 10, 0);
                         this.DrugInfoPanel.Children.Add(item);
                     }
+                    // Reached only when every drug above was added.
+                    AddDrugEndLine(this.drugs.Count);
                 }
                 else
                 {
@@ -191,7 +194,8 @@
             try
             {
                 // Clearing first means a repeated call replaces the list instead of appending to
-                // it; a null list throws inside the try and leaves the panel empty.
+                // it; a null list throws inside the try and leaves the panel empty, without even
+                // the closing line, since a missing list does not mean a prescription of no drugs.
                 this.DrugInfoPanel.Children.Clear();
                 foreach (BusinessDrug drugInfo in drugs)
                 {
@@ -200,10 +204,43 @@
                     item.Margin = new Thickness(10, 5, 10, 0);
                     this.DrugInfoPanel.Children.Add(item);
                 }
+                // Reached only when every drug above was added.
+                AddDrugEndLine(drugs.Count);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the drug list with one centred line. It must be called after the last drug was
+        /// added, so that a list cut short by an exception is left without it.
+        /// </summary>
+        private void AddDrugEndLine(int drugCount)
+        {
+            TextBlock endLine = new TextBlock();
+            endLine.Text = GetDrugEndStr(drugCount);
+            // No Width is set: with no drugs the panel may have no width of its own yet, and a
+            // negative Width would throw.
+            endLine.TextAlignment = TextAlignment.Center;
+            endLine.TextWrapping = TextWrapping.Wrap;
+            endLine.Margin = new Thickness(10, 10, 10, 10);
+            this.DrugInfoPanel.Children.Add(endLine);
+        }
+
+        private string GetDrugEndStr(int drugCount)
+        {
+            string str;
+            if (drugCount == 0)
+            {
+                str = "暂无药品";
+            }
+            else
+            {
+                // Counts entries, so a drug listed twice counts twice.
+                str = String.Format("共 {0} 项药品，以下空白", drugCount);
+            }
+            return str;
         }
 
         public void ShowAudit()
